The splash item is harder to read than its behaviour deserves. Its use handler returns true from two places although both paths give the same answer, so the one real condition looks like it decides the result. The block id 118 sits bare in that condition and is repeated in the header comment. The face lookup asks the texture map about the same key twice, and the smaller members are wordier than they need be. Please simplify this so that each rule is stated once. What the item does, returns and throws must stay exactly as it is today.

The thing that bothers me most is the shape of Use. It reads the block data at the hit position, and if the id is 118 it hands the stack to the block process service and returns true. Otherwise it falls through to a comment and returns true again. The condition therefore looks as if it chooses the return value, when all it chooses is whether ApplyItemToBlock is called. A reader has to compare the two returns to find that out, and the comment under the branch exists largely to reassure them that the second one is deliberate.

I want the branch to hold only the side effect and a single return after it. Two inputs show that this is safe. With a hit block of id 118, the present lines call ApplyItemToBlock and return true; the new lines call it with the same three arguments, leave the branch and return true. With a hit block of id 5, the present lines skip the branch and return true, and so do the new ones. The block data is still read first in both cases, so the order of calls on the map and the service does not move.

The tempting alternative is to make the return value depend on the condition, because the existing comment says ItemPotion returns false where this class returns true. That would be a behaviour change, not a simplification. Whatever calls Use probably reacts to a handled result, and answering false for ordinary blocks might let some other action go ahead. I keep the remark about the difference from ItemPotion beside the single return, reworded so that it covers every block and not just the leftover ones.

The number 118 deserves a name, since it stands both in the condition and in the header comment with nothing to say what it is for. I don't want to guess at a block name, because these lines only tell me what happens to such a block. So the constant is called ProcessedBlockId, after its role, and it is private because nothing outside the class needs it. An int constant compares with the block id just as the literal does, since the literal is an int constant too. The header comment then refers to the constant and also states that every use is reported as handled, so the number is written in one place only.

GetFace has a smaller version of the same problem. It calls ContainsKey and then indexes with the same key, so the question is put to the dictionary twice and the expression names the map twice. TryGetValue does both in one step. If the map holds key 3, GetFace(3) today finds the key and then fetches its rect; afterwards it gets that rect from one lookup. If there is no entry for -1, both forms give _missingTexture. Before RegisterTexture has run the map is empty, so every metadata value still ends at _missingTexture, which is then a default Rect. I declare the out variable on its own line, which works with older C# compilers as well, because I can't tell from these lines which language level the project is set to.

In RegisterTexture the loop body packs the name concatenation, the atlas lookup and the dictionary insert into one wrapped statement. Giving the texture name a local makes the body two plain steps. I considered switching the insert to the indexer, which would be shorter still, but the comment there records that a second call on the same instance throws on the first duplicate key. The indexer would silently swallow that, so Add stays and the comment stays true.

Two tidy-ups go along with this. The Info getter spreads a single return over four lines, while the TextureAndNamePrefix getter right below it uses the one-line accessor form, so I bring Info into line. The texture dictionary is created in its initializer and only ever filled afterwards, so marking it readonly states what the code already does. _missingTexture can't get the same treatment, because RegisterTexture assigns it outside the constructor.

Nothing changes for the rest of the program. The factory builds this item with id 438 through the one-argument constructor, and neither that constructor nor any public or protected signature is touched. The new constant and the readonly modifier are both private matters of the class.

If I were to pin this down with tests, I'd want Use checked against a block with id 118, expecting exactly one ApplyItemToBlock call and true, and against another id, expecting no call and still true. For textures, a registered key should give the rect the atlas returned for its prefixed name, an unknown key should give the rect for "unknown_item", and a second RegisterTexture call should still throw as long as Info has entries. All of these should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * A splash variant of the potion item. It shares the potion info dictionary but uses the "splash_"
  * texture prefix and the "Splashes" localization sheet. It keeps its own texture map and fallback
  * rect, which its RegisterTexture fills and its GetFace reads, so the base class's texture fields
- * stay empty. Using it on a block with id 118 passes the stack to the block process service.
+ * stay empty. Every use is reported as handled, but only a block with ProcessedBlockId has the stack
+ * passed to the block process service.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -17,11 +18,16 @@
 {
     public class ItemSplash : ItemPotion
     {
+        /// <summary>
+        /// Id of the only block that Use passes on to the block process service.
+        /// </summary>
+        private const int ProcessedBlockId = 118;
+
         private Rect _missingTexture;
         /// <summary>
         /// Keyed by potion info key and filled once by RegisterTexture.
         /// </summary>
-        private Dictionary<int, Rect> _splashTextures = new Dictionary<int, Rect>();
+        private readonly Dictionary<int, Rect> _splashTextures = new Dictionary<int, Rect>();
 
         public ItemSplash(short id) : base(id)
         {
@@ -29,10 +35,7 @@
         
         protected override Dictionary<int, PotionInfo> Info
         {
-            get
-            {
-                return PotionHelper.ItemPotionInfos;
-            }
+            get { return PotionHelper.ItemPotionInfos; }
         }
 
         public override string TextureAndNamePrefix
@@ -51,12 +54,12 @@
         {
             BlockData blockData = map.GetBlockData(hitPosition);
 
-            if (blockData.Id == 118)
+            if (blockData.Id == ProcessedBlockId)
             {
                 blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), blockData.ToTDL());
-                return true;
             }
-            // Any other block is left unchanged, but the use is still reported as handled, unlike
+
+            // The use is reported as handled for every block, even one that is left unchanged, unlike
             // ItemPotion, which returns false.
             return true;
         }
@@ -68,8 +71,8 @@
             // duplicate key.
             foreach (var potionInfo in Info)
             {
-                _splashTextures.Add(potionInfo.Key,
-                    atlasResources.GetBlockTextureRect(TextureAndNamePrefix + potionInfo.Value.PotionTexture));
+                string textureName = TextureAndNamePrefix + potionInfo.Value.PotionTexture;
+                _splashTextures.Add(potionInfo.Key, atlasResources.GetBlockTextureRect(textureName));
             }
 
             _missingTexture = atlasResources.GetBlockTextureRect("unknown_item");
@@ -79,7 +82,8 @@
         {
             // Metadata with no entry, or any metadata before RegisterTexture runs, gives the
             // fallback rect.
-            return _splashTextures.ContainsKey(metadata) ? _splashTextures[metadata] : _missingTexture;
+            Rect face;
+            return _splashTextures.TryGetValue(metadata, out face) ? face : _missingTexture;
         }
     }
 }
